DumpPacket in DnsService decodes big-endian fields from the raw DNS packet by repeating the same shift-and-mask expression over and over. The header counts, question type and class, record type, class, TTL and length, the MX priority and the five SOA timers each spell out the byte arithmetic inline. The header also tracks its position differently from the body. This repetition is easy to mistype and hard to check. Please simplify the field decoding so each width is read one consistent way. Every value and line of the dump output must stay exactly as it is today.

DumpPacket walks a DNS message by hand. It first checks that at least 12 bytes exist. It then reads six 16-bit header fields using fixed indices, in the form `((packet[0] & 0xff) << 8) + packet[1]`. After that it sets `offset = 12` and moves through the questions and resource records with a cursor. Each 16-bit field in the body is written as `((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff)`. Each 32-bit field is written as a four-way OR of `packet[offset++]` shifted by 24, 16, 8 and 0. I count twelve 16-bit reads and six 32-bit reads, all typed out in full.

This is a real weakness and not only a matter of looks. Each copy has to get the mask, the shift amount and the number of `offset++` increments right. A single slip, such as a missing increment, would shift every field after it. The dump would then show garbage without any error. The header also mixes two styles: it uses `+` and absolute indices, while the body uses `|` and the cursor. The header then relies on a separate literal `offset = 12` to match what it has just read. If someone ever reorders or extends the header reads, that literal becomes one more thing to keep in step by hand.

The fix I want is two small private static helpers next to DumpPacket. The first reads a 16-bit big-endian value at a cursor and advances it by 2. The second reads a 32-bit big-endian value and advances it by 4. Every inline read then becomes one call with `ref offset`. I am calling them ReadBigEndian16 and ReadBigEndian32 to keep them apart from any general-purpose reader the other partial files of DnsService may define. I think there is probably no member with those names elsewhere in the class, but I still need to confirm that when I build.

The key part is to keep every value exactly as it is, including the odd signedness choices. The TTL is currently computed as an int expression `(packet[offset++] << 24) | ...` and then assigned to a `long`. A byte promoted to int and shifted left by 24 can set the sign bit, so a TTL of `FF FF FF FF` comes out as -1 and prints as "-1". The SOA fields wrap the same expression in `(uint)` before they widen to long, so `FF FF FF FF` prints as 4294967295 there. To keep both behaviours, the 32-bit helper returns the raw `int` that the existing expression produces. The TTL site assigns it straight to `long ttl`, which sign-extends as today. The SOA sites keep their `(uint)` cast around the call. I chose this over an unsigned helper because an unsigned helper would quietly change how negative-looking TTLs print. The task says nothing about fixing that.

The 16-bit helper uses the same mask-and-shift as the body reads, `((packet[offset] & 0xff) << 8) | (packet[offset + 1] & 0xff)`. For the header, the old form added `packet[1]` instead of ORing it. Since the high part has its low eight bits clear and a byte is always 0 to 255, addition and OR give the same result. So moving the header onto the helper changes no value. For example, header bytes `12 34` give 0x12 × 256 + 0x34 = 4660 under both the old and the new lines.

Moving the header onto the cursor also lets me drop the separate `offset = 12`. I will declare `int offset = 0` just before the header reads. After six reads of two bytes each, the cursor sits at 12 without anyone writing 12. The declaration `int offset;` that used to sit alongside `string domain, data;` goes away, and `string domain, data;` stays where it was.

Evaluation order is the other thing I need to get right. In C#, operands of `|` and `<<` are evaluated left to right, so the current `offset++` chains already read bytes in ascending order. Inside the helpers I read fixed positions `offset`, `offset + 1` and so on, and then advance the cursor once. That gives the same bytes in the same order without relying on side effects inside one expression. The result is the same but easier to read.

Bounds checking stays where it is. The helpers do no checks of their own, just like the inline expressions they replace. Every call site is already guarded by a HasBytes check for the right width. That means 12 for the header, 4 for a question's type and class, 10 for a record's fixed part, 2 for the MX priority and 20 for the five SOA timers. I am not adding or moving any of those guards, so truncated packets still stop the loops at the same points as before.

Call sites that change are: the header block, the qtype and qclass pair in the question loop, the rtype, rclass, ttl and rdlen reads at the top of each record, the MX `prio` read, and the five SOA timers. The A-record octet reads are single bytes taken one at a time. They are already as simple as they can be, so I am leaving them alone. The dump strings, the order of concatenation, and the two logger calls at the end do not change at all.

A worked record example helps as a check. Take a record header with bytes `00 01 00 01 00 00 0E 10 00 04`. Today rtype is 1, rclass is 1, ttl is 0x00000E10 = 3600 and rdlen is 4, and offset moves forward by 10. With the helpers, two 16-bit reads give 1 and 1. The 32-bit read gives the int 3600, which widens to long 3600. The last 16-bit read gives 4, and the cursor has advanced 2 + 2 + 4 + 2 = 10. Everything matches.

For the SOA, take a serial of `80 00 00 00`. Today the int expression is -2147483648, the `(uint)` cast turns it into 2147483648, and that prints. Under the new lines, ReadBigEndian32 returns the same int -2147483648 and the unchanged `(uint)` cast turns it into 2147483648 again. A TTL with the same bytes stays at -2147483648 in both versions, because no cast is involved there.

The helpers are `private static` and live inside the partial class. The file already uses `System` and does not need a new import. Nothing public changes. DumpPacket keeps its signature, so the call in the records code that passes `reply.SendBuffer` and `reply.ClientEndPoint` still compiles and produces the same dump.

A test should feed DumpPacket a hand-built response and check the logged text field by field. The response should have a nonzero query id, one question, one A answer, one MX answer and one SOA authority record. At least one TTL should have its top bit set, and one SOA timer should be `FF FF FF FF`. The test should confirm that the negative TTL and the 4294967295 timer both appear. It should also run a packet cut short inside the SOA timers to confirm the loop still stops there and logs what was read up to that point.

The registration check at the top of the file is unrelated to packet decoding. I am leaving it exactly as it is.

@@ -73,13 +73,13 @@
         {
             if (packet == null || !HasBytes(packet, 0, 12))
                 return;
-            int queryId = ((packet[0] & 0xff) << 8) + packet[1];
-            int flags = ((packet[2] & 0xff) << 8) + packet[3];
-            int questioncount = ((packet[4] & 0xff) << 8) + packet[5];
-            int answercount = ((packet[6] & 0xff) << 8) + packet[7];
-            int nscount = ((packet[8] & 0xff) << 8) + packet[9];
-            int addrcount = ((packet[10] & 0xff) << 8) + packet[11];
-            int offset;
+            int offset = 0;
+            int queryId = ReadBigEndian16(packet, ref offset);
+            int flags = ReadBigEndian16(packet, ref offset);
+            int questioncount = ReadBigEndian16(packet, ref offset);
+            int answercount = ReadBigEndian16(packet, ref offset);
+            int nscount = ReadBigEndian16(packet, ref offset);
+            int addrcount = ReadBigEndian16(packet, ref offset);
             string domain, data;
 
             string dump = "";
@@ -98,7 +98,6 @@
                     + StringDecoder.Decode("", 1177896212) + addrcount.ToString()
                     + StringDecoder.Decode("", 1902320278);
 
-            offset = 12;
             bool truncated = false;
             for (int question = 0; question < questioncount; question++)
             {
@@ -109,8 +108,8 @@
                     truncated = true;
                     break;
                 }
-                int qtype = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
-                int qclass = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
+                int qtype = ReadBigEndian16(packet, ref offset);
+                int qclass = ReadBigEndian16(packet, ref offset);
                 dump = dump
                         + StringDecoder.Decode("", 399033576) + domain
                         + StringDecoder.Decode("", 1458763943) + qtype.ToString()
@@ -124,10 +123,10 @@
                 offset = ReadDnsName(packet, offset, packet.Length, out recordName);
                 if (!HasBytes(packet, offset, 10))
                     break;
-                int rtype = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
-                int rclass = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
-                long ttl = (packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++];
-                int rdlen = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
+                int rtype = ReadBigEndian16(packet, ref offset);
+                int rclass = ReadBigEndian16(packet, ref offset);
+                long ttl = ReadBigEndian32(packet, ref offset);
+                int rdlen = ReadBigEndian16(packet, ref offset);
                 if (!HasBytes(packet, offset, rdlen))
                     break;
                 int prio = -1;
@@ -137,7 +136,7 @@
                 {
                     if (!HasBytes(packet, offset, 2))
                         break;
-                    prio = ((packet[offset++] & 0xff) << 8) | (packet[offset++] & 0xff);
+                    prio = ReadBigEndian16(packet, ref offset);
                     offset = ReadDnsName(packet, offset, packet.Length, out data);
                 }
                 else if (rtype == 1)
@@ -164,11 +163,11 @@
                     data = data + StringDecoder.Decode("", 1774332455) + mailbox;
                     if (!HasBytes(packet, offset, 20))
                         break;
-                    long serial = (uint)((packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++]);
-                    long refresh = (uint)((packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++]);
-                    long retry = (uint)((packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++]);
-                    long expire = (uint)((packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++]);
-                    long minimum = (uint)((packet[offset++] << 24) | (packet[offset++] << 16) | (packet[offset++] << 8) | packet[offset++]);
+                    long serial = (uint)ReadBigEndian32(packet, ref offset);
+                    long refresh = (uint)ReadBigEndian32(packet, ref offset);
+                    long retry = (uint)ReadBigEndian32(packet, ref offset);
+                    long expire = (uint)ReadBigEndian32(packet, ref offset);
+                    long minimum = (uint)ReadBigEndian32(packet, ref offset);
                     data = data
                         + StringDecoder.Decode("", 995352719) + serial.ToString()
                         + StringDecoder.Decode("", 249083589) + refresh.ToString()
@@ -196,5 +195,24 @@
             logger.WriteExceptionLog("", dump);
             logger.WriteDailyLog(dump + StringDecoder.Decode("", 1937291916));
         }
+
+        // Reads a 16-bit big-endian value at offset and advances offset by 2.
+        // Callers must have checked that two bytes are available.
+        private static int ReadBigEndian16(byte[] packet, ref int offset)
+        {
+            int value = ((packet[offset] & 0xff) << 8) | (packet[offset + 1] & 0xff);
+            offset += 2;
+            return value;
+        }
+
+        // Reads a 32-bit big-endian value at offset and advances offset by 4.
+        // The result is the raw signed int; callers cast to uint when they need
+        // the unsigned value. Callers must have checked that four bytes are available.
+        private static int ReadBigEndian32(byte[] packet, ref int offset)
+        {
+            int value = (packet[offset] << 24) | (packet[offset + 1] << 16) | (packet[offset + 2] << 8) | packet[offset + 3];
+            offset += 4;
+            return value;
+        }
     }
 }
